Effects of one type can come from several owners, but the power totals always mix them together. Someone who wants to know how much of a boost a particular user contributes can only fetch that owner's single effect and read its power by hand. Let callers ask for the power of one type, or of several types, from one owner. Totals across all owners must stay as they are.

GetActiveEffect already treats the owner as part of what identifies an effect: it matches TypeId, OwnerUserId and IsActive. GetPowerEffect beside it matches only TypeId and IsActive, then sums ActiveState.Power, so the owner is lost as soon as a number is wanted. GetPowerEffectsByTypes inherits this, because its Any check ignores the owner and its values come from GetPowerEffect. To get one owner's share today, a caller has to filter the public effect lists by hand or take the item from GetActiveEffect and handle a null result, and either way repeat the "?? 0" rule on the power.

I want the owner to be an optional restriction on the two existing power methods, with null meaning every owner. The dragon and resource conversion code calls GetPowerEffect with just a type, and the shop code passes just the training boost array to GetPowerEffectsByTypes; those calls compile unchanged and keep their totals. A separate pair of owner-specific methods would duplicate the summing and the key rule. Building the owner's figure on GetActiveEffect is also tempting, but it returns only the first match, while a power figure here is a sum. Probably there is one item per type and owner in practice, yet I would rather not make the sum depend on that.

The matching condition would then exist in three variants, so I put it in one private helper, FindActiveEffects, which takes the type and the nullable owner. GetActiveEffect becomes its first result or null, in the same list order as now. The two power methods use the same helper, so the check for whether a type is present and the sum for that type cannot disagree about the owner.

Take two active TroopsTrainingSpeed effects, one from owner 7 with power 10 and one from owner 9 with power 5. GetPowerEffect for that type gives 15 under the present lines and there is no way to narrow it. Afterwards the same call still gives 15, adding owner 7 gives 10, and adding owner 3 gives 0. For the dictionary method, a list holding only that type gives one entry of 15 without an owner, one entry of 5 for owner 9, and an empty dictionary for owner 3.

One detail needs care: an active effect whose Power is null or zero still earns a key in the dictionary today, with the value 0, because presence is tested separately from the sum. I keep that separate test, so an owner with a zero-power effect gets a key and an owner without the effect does not. An owner id of 0 is matched literally; only null lifts the restriction. Tests should pin down the unrestricted totals, the split between two owners, the unknown owner, an expired effect of the requested owner being left out, and the zero-power key.

@@ -65,27 +65,39 @@
 
         public EffectItem GetActiveEffect(EffectTypeId typeId, long ownerUserId)
         {
-            return EffectItems.FirstOrDefault(e => e.TypeId == typeId && e.OwnerUserId == ownerUserId && IsActive(e));
+            return FindActiveEffects(typeId, ownerUserId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The active effects of one type; with an owner given, only those that belong to this owner.
+        /// </summary>
+        private IEnumerable<EffectItem> FindActiveEffects(EffectTypeId typeId, long? ownerUserId)
+        {
+            return EffectItems.Where(e => e.TypeId == typeId
+                                          && (ownerUserId == null || e.OwnerUserId == ownerUserId)
+                                          && IsActive(e));
         }
 
         /// <summary>
         /// The summed power of the active effects of one type, 0 when there is none.
+        /// Counts the effects of all owners unless ownerUserId names one.
         /// </summary>
-        public double GetPowerEffect(EffectTypeId typeId)
+        public double GetPowerEffect(EffectTypeId typeId, long? ownerUserId = null)
         {
-            return EffectItems.Where(e => e.TypeId == typeId && IsActive(e)).Sum(e => e.ActiveState.Power ?? 0);
+            return FindActiveEffects(typeId, ownerUserId).Sum(e => e.ActiveState.Power ?? 0);
         }
 
         /// <summary>
         /// The power of each given type that has an active effect, by type id.
+        /// With ownerUserId given, a type counts only through the effects of this owner.
         /// </summary>
-        public Dictionary<int, double> GetPowerEffectsByTypes(IEnumerable<EffectTypeId> typeIds)
+        public Dictionary<int, double> GetPowerEffectsByTypes(IEnumerable<EffectTypeId> typeIds, long? ownerUserId = null)
         {
             var result = new Dictionary<int, double>();
             foreach (var typeId in typeIds)
             {
-                if (EffectItems.Any(e => e.TypeId == typeId && IsActive(e)))
-                    result[(int)typeId] = GetPowerEffect(typeId);
+                if (FindActiveEffects(typeId, ownerUserId).Any())
+                    result[(int)typeId] = GetPowerEffect(typeId, ownerUserId);
             }
             return result;
         }
